The elevators are barely covered by the game tests. Only the left elevator is ridden, once, and the only check is that Q reaches the top tile and one elevator is spent. Nothing covers the right elevator carrying Q, spending both elevators, a used elevator being gone so that the same jump now falls off, keys pressed during a ride, Coily following Q onto the left elevator, or a new run bringing the elevators back. These rules decide lives and score, so a slip in any of them would go unnoticed. Every one of them should be pinned down.

The tests drive the game through the host's text commands, and the elevators come up in only two of them. AnElevatorCarriesQOntoTheTopTile presses 1 four times and then 7. It checks onLeftElevator after one second, and after another 2.5 seconds it checks that Q is at (0, 0) and that elevatorsLeft has dropped to 1. CoilyFallsOffFollowingQOntoAnElevator reaches the right elevator with four 3 presses and a 9, but it only looks at Coily's fall and the score. Nobody ever watches Q ride the right elevator to the top.

Left to right, the gaps are these. The right elevator could fail to carry Q and no test would notice. elevatorsLeft is never seen to reach 0. Nothing shows that a ridden elevator is gone, so that the same jump later goes off the pyramid. Nothing shows that the keypad is ignored during a ride. Coily's fall is only checked on the right side. The one check that elevatorsLeft starts at 2 is in the main menu test, which never uses an elevator first. A run that spent an elevator could therefore leave the next run one short, and no test would fail.

Before anything else, both routes should get a name. The left one is written out once as keys in a row, "1", "1", "1", "1", "7", and the right one once, split around a Place, as "3", "3", "3", "3" and then "9". The new tests need them several more times. I will add two static string arrays, ToLeftElevator and ToRightElevator, next to the other helpers. Play takes params string[], so Play(ToLeftElevator) works as it is. A doc comment says where each route ends: beside row 3 at column -1 for the left one, and at column 4 for the right one.

Take the left route from the top tile. Under the keypad mapping that KeypadKeysJumpOntoTheNeighbouringTiles pins, key 1 goes one row down in the same column. The four presses give (1, 0), (2, 0), (3, 0) and (4, 0). Key 7 goes one row up and one column left, so it ends at (3, -1), the cell the host treats as the left elevator. The right route works the same way: 3 gives (1, 1) through (4, 4), then 9 goes up in the same column to (3, 4). So the arrays only work from (0, 0), and each test that uses them calls Play("start") first.

I considered a single helper that also does the waiting, something like "ride and arrive". The tests need to look at different moments, though. One looks at onLeftElevator one second in, one at fallFreeze, and one sends a key during the ride. Keeping the key lists apart from the waits lets each test pick its own moments. The timings stay the ones the existing elevator test uses: 1 second to be on the elevator, and 2.5 more to arrive.

The existing elevator test gets rewritten on top of ToLeftElevator, and its checks get sharper, never looser. Besides row, column and elevatorsLeft, it now also checks that Q's position is exactly (0, 0, 0). The fall test uses that same check for the top tile. It also checks that lives is still 3, so a ride that ends in a fall and respawn at the top would no longer pass.

The right elevator gets a mirror test. One second in, onLeftElevator must be false, because the host flags only the left one. fallFreeze must be false too. The fall test shows that a jump off the edge sets fallFreeze within a second, so a right elevator that does not catch Q would show up here. After another 2.5 seconds, Q is at (0, 0), elevatorsLeft is 1 and lives is 3.

A third test rides the left elevator and then the right one. It expects elevatorsLeft to be 0 and lives to be 3, with Q back on the top tile. That is the only way to see the counter reach its floor.

The fourth test is the one I most want. It rides the left elevator and then repeats exactly the same five keys. If the elevator is really used up, the second 7 goes off the pyramid. One second in, fallFreeze must be set and onLeftElevator must not be. Two seconds later lives is 2 and Q is at the origin, which matches the fall test's timing. elevatorsLeft stays at 1, because a fall does not spend an elevator. If the ride left the elevator in place, the second 7 would give a second ride. Lives would stay 3 and elevatorsLeft would drop to 0, so the test fails on both counts.

The fifth test sends "3" one second into a ride. NoJumpInTheAirNorWhileFrozen already checks that Q cannot be steered in the air or while frozen. An elevator ride is the same kind of state. If the key were taken, Q would jump from (3, -1) toward row 4, somewhere off the ride. I do not assert onLeftElevator after the key, because a key command probably takes some game time of its own, and the ride could end inside it. The checks come after the full wait: Q at (0, 0) and lives still 3. Those two hold whatever the key command costs.

Coily's left fall mirrors the right one. Q goes to (4, 0), Coily is placed at (2, 0), and the 7 comes followed by four seconds. The score to expect follows from the right-hand test. That test claims four tiles for 100, then adds 25 and 500, and the left route also claims four tiles, (1, 0) through (4, 0). So the expected score is the same 100 + 25 + 500. The right test polls up to 50 times at 0.1 seconds for coilyDied to clear. Both tests now need that loop, so it moves into a helper, WaitWhileCoilyDied, which keeps the comment that explains the 5 second bound. The right test calls it and its checks do not change.

The last test rides the left elevator and checks that elevatorsLeft is 1. Then it goes through escape, main menu and start, as the existing scene-change test does. elevatorsLeft must be back at 2. More to the point, the left route must put Q on an elevator again, with onLeftElevator set and fallFreeze clear. A restart that reset the count but left the ridden elevator gone would fail at that point. OneGameStateLivesThroughSceneChanges shows that the singleton survives the trip to the menu. That makes a stale elevator state a real risk, not a made-up one.

The header comment gets a sentence giving the two elevators' cells and the routes that reach them, so a reader can follow the new tests without working out the mapping again. I will not touch the keypad test, the fall test or the ball tests. The new tests use only what the file already uses: Play, Q, Game's fields, Place, CoilyPrefab, Balls and Host.Find. No import is needed, because string arrays and Vector3 are already in use.

@@ -5,7 +5,8 @@
  * the object list but not that static, so the last test's object would otherwise remain as
  * Instance. Engine, Time and the singleton are all static, so the tests share them and cannot run
  * side by side. Positions are checked through the host's mapping of row r, column c to (-c, -r, r
- * - c).
+ * - c). The two elevators hang beside row 3: four 1 presses and then 7 reach the left one, at
+ * (1, -3, 4), and four 3 presses and then 9 reach the right one, at (-4, -3, -1).
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +50,25 @@
     }
 
     static BallScript[] Balls => Engine.objects.Select(g => g.GetComponent<BallScript>()).Where(b => b != null).ToArray();
+
+    /// <summary>
+    /// Keys that take Q from the top tile to the left elevator, beside row 3 at column -1, and to
+    /// the right one, beside row 3 at column 4.
+    /// </summary>
+    static readonly string[] ToLeftElevator = { "1", "1", "1", "1", "7" };
+
+    static readonly string[] ToRightElevator = { "3", "3", "3", "3", "9" };
+
+    /// <summary>
+    /// Waits up to 5 s, in 0.1 s steps, for coilyDied to clear.
+    /// </summary>
+    static void WaitWhileCoilyDied()
+    {
+        for (int i = 0; i < 50 && Game.coilyDied; i++)
+        {
+            Play("wait 0.1");
+        }
+    }
 
     [Fact]
     public void MainMenuStartsAFreshRunShowsTheBoardAndExits()
@@ -221,26 +241,97 @@
         Play("9", "wait 4");
         Assert.Null(Host.Find<CoilyScript>());
         Assert.Equal(100 + 25 + 500, Game.score);
-        // Waits up to 5 s, in 0.1 s steps, for coilyDied to clear.
-        for (int i = 0; i < 50 && Game.coilyDied; i++)
-        {
-            Play("wait 0.1");
-        }
+        WaitWhileCoilyDied();
         Assert.False(Game.coilyDied || Game.stageClean);
         Assert.Empty(Balls);
     }
 
     [Fact]
+    public void CoilyFallsOffFollowingQOntoTheLeftElevator()
+    {
+        // Four 1 presses take Q down the left edge to (4, 0), and Coily starts at (2, 0). Then 7
+        // sends Q to row 3, column -1, the cell of the left elevator.
+        Play("start", "1", "1", "1", "1");
+        Place(CoilyPrefab, 2, 0);
+        Play("7", "wait 4");
+        Assert.Null(Host.Find<CoilyScript>());
+        Assert.Equal(100 + 25 + 500, Game.score);
+        WaitWhileCoilyDied();
+        Assert.False(Game.coilyDied || Game.stageClean);
+        Assert.Empty(Balls);
+    }
+
+    [Fact]
     public void AnElevatorCarriesQOntoTheTopTile()
     {
         // Four 1 presses reach (4, 0). Then 7 aims at row 3, column -1, the cell of the elevator
         // at (1, -3, 4), which Host flags as the left one.
-        Play("start", "1", "1", "1", "1", "7", "wait 1");
+        Play("start");
+        Play(ToLeftElevator);
+        Play("wait 1");
         Assert.True(Game.onLeftElevator);
         Play("wait 2.5");
         Assert.Equal((0, 0), (Q.row, Q.column));
+        Assert.Equal(new Vector3(0, 0, 0), Q.transform.position);
+        Assert.Equal((1, 3), (Game.elevatorsLeft, Game.lives));
+        Assert.False(Game.onLeftElevator);
+    }
+
+    [Fact]
+    public void TheRightElevatorCarriesQOntoTheTopTileToo()
+    {
+        Play("start");
+        Play(ToRightElevator);
+        Play("wait 1");
+        // The right elevator does not raise the left one's flag, and Q rides rather than falls.
+        Assert.False(Game.onLeftElevator || Game.fallFreeze);
+        Play("wait 2.5");
+        Assert.Equal((0, 0), (Q.row, Q.column));
+        Assert.Equal(new Vector3(0, 0, 0), Q.transform.position);
+        Assert.Equal((1, 3), (Game.elevatorsLeft, Game.lives));
+    }
+
+    [Fact]
+    public void BothElevatorsCanBeRiddenOnceEach()
+    {
+        Play("start");
+        Play(ToLeftElevator);
+        Play("wait 3.5");
+        Play(ToRightElevator);
+        Play("wait 3.5");
+        Assert.Equal((0, 0), (Q.row, Q.column));
+        Assert.Equal((0, 3), (Game.elevatorsLeft, Game.lives));
+    }
+
+    [Fact]
+    public void ARiddenElevatorIsGoneSoTheSameJumpFallsOff()
+    {
+        // The second 7 aims at the cell the left elevator has already left, so Q falls as he
+        // would anywhere off the pyramid, and no elevator is spent.
+        Play("start");
+        Play(ToLeftElevator);
+        Play("wait 3.5");
+        Play(ToLeftElevator);
+        Play("wait 1");
+        Assert.True(Game.fallFreeze && !Game.onLeftElevator);
+        Play("wait 2");
+        Assert.Equal(2, Game.lives);
+        Assert.Equal(new Vector3(0, 0, 0), Q.transform.position);
         Assert.Equal(1, Game.elevatorsLeft);
-        Assert.False(Game.onLeftElevator);
+    }
+
+    [Fact]
+    public void NoJumpWhileRidingAnElevator()
+    {
+        // The 3 is sent one second into the ride. Q still arrives on the top tile with all his
+        // lives, rather than jumping off the elevator.
+        Play("start");
+        Play(ToLeftElevator);
+        Play("wait 1");
+        Assert.True(Game.onLeftElevator);
+        Play("3", "wait 2.5");
+        Assert.Equal((0, 0), (Q.row, Q.column));
+        Assert.Equal(3, Game.lives);
     }
 
     [Fact]
@@ -306,4 +397,19 @@
         // return to the menu.
         Assert.Single(Engine.objects, g => g.GetComponent<StageSingleton>() != null);
     }
+
+    [Fact]
+    public void ANewRunBringsBackTheRiddenElevators()
+    {
+        Play("start");
+        Play(ToLeftElevator);
+        Play("wait 3.5");
+        Assert.Equal(1, Game.elevatorsLeft);
+        Play("escape", "main menu", "start");
+        Assert.Equal(2, Game.elevatorsLeft);
+        // The left elevator ridden in the last run carries Q again.
+        Play(ToLeftElevator);
+        Play("wait 1");
+        Assert.True(Game.onLeftElevator && !Game.fallFreeze);
+    }
 }
